Rename tasks that are recovered from saved JSON have no diagnostic description at all. The runner logs each task's description when it starts, so for a recovered rename the log line ends with an empty value. It does not say which paths are involved, which node, content or snapshot. Recovered tasks are exactly the ones that most need tracing after a restart, so their log output should carry the same detail as freshly queued renames. A log entry showing that a rename was restored from saved state would also help, as would a clear marker when the saved node is missing.

The public constructor builds `DisplayInfo` inline from the node and the two paths. It looks like "src -> dst; id: …; content: …; snapshot: …" and is logged as "RenameFileTask.ctor …". The JSON path goes through the protected parameterless constructor, and its own comment admits that `DisplayInfo` then stays null. The property is declared `{ get; }`, so nothing but a constructor can ever assign it. Every task that comes back from saved state therefore reports null. The runner logs "RenameFileTaskRunner.InternalRun: " + task.DisplayInfo, and for such a task that line shows only the prefix.

The information needed to rebuild the text survives serialization. `Node`, `SrcFileName` and `DstFileName` are all `[JsonProperty]`. The gap is only that nobody recomputes the description after those properties are filled. I want a hook that runs once deserialization completes. Newtonsoft honours the standard `[OnDeserialized]` callback from System.Runtime.Serialization, and the class is also `[Serializable]`, so the same callback fits either serializer. That needs one new using directive.

One alternative is to turn `DisplayInfo` into a computed property over the current fields. That would quietly change what freshly queued tasks report. The node's content and snapshot can move on after the task is queued, and the constructor deliberately captures them at that moment. A computed property would also run `hasContent()` on every log call. I keep the captured-at-construction behaviour and only fill in the missing value on the recovery path. To do that, the setter becomes private, which still leaves the property read-only to callers such as the runner.

To keep both paths producing the same format, I move the string building into a private static helper that takes the node and both paths. The constructor calls it with its arguments and the recovery callback calls it with the deserialized properties. The helper dereferences the node exactly as the old inline code did. A null node passed to the public constructor still fails with the same NullReferenceException at the same point, so no exception behaviour changes for callers. All known callers pass a real node, whether from the filesystem layer, the delayed rename manager or tests.

On recovery the node could be absent if the saved JSON is damaged or was written without it. Calling the helper would then throw inside deserialization, which is worse than a thin log line. So the callback checks `Node` first. If it is null, the callback writes the paths and an explicit "id: none (node missing in saved task)" marker, so that case shows up in logs instead of hiding. Once the description is set, the callback logs "RenameFileTask.recovered " plus the description, in the same style as the existing "RenameFileTask.ctor " line. That makes restored tasks traceable from the moment they come back.

Take a node with id 42, content 7 and snapshot 3, renamed from /ws/a.txt to /ws/b.txt. When constructed, both today and afterwards, `DisplayInfo` is "/ws/a.txt -> /ws/b.txt; id: 42; content: 7; snapshot: 3". After a JSON round trip the current code leaves `DisplayInfo` null, and the runner logs "RenameFileTaskRunner.InternalRun: ". With the callback, the recovered task carries the same string, built from the deserialized node. If the saved JSON lacks the node, the result is "/ws/a.txt -> /ws/b.txt; id: none (node missing in saved task)".

Nothing about the stored format moves. `DisplayInfo` still has no `[JsonProperty]` under `MemberSerialization.OptIn`, and `noRetry` stays a plain field, so the binary layout is untouched too. The file header still correctly says those two exist only at runtime. The comment on the protected constructor becomes false, so I reword it to say that the description is rebuilt after deserialization. I also add a short doc comment on `DisplayInfo` explaining where its value comes from. Equality, hashing, `ToString`, the accepted status codes and `IsTerminalFailure` are unaffected.

A test should serialize a constructed task with Newtonsoft, deserialize it, and assert that `DisplayInfo` is non-null and equal to the original string when the node's equality-relevant values survive the round trip. A second case should deserialize JSON that has the paths but no node and check that the call does not throw and that `DisplayInfo` contains the missing-node marker.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using CoreData.Rest.Contracts.Nodes;
 using Newtonsoft.Json;
 
@@ -26,8 +27,8 @@
         [JsonProperty] public VirtualNode Node { get; private set; }
 
         /// <summary>
-        /// Used when the task is rebuilt from JSON. DisplayInfo then stays null, since only the
-        /// other constructor sets it.
+        /// Used when the task is rebuilt from JSON. DisplayInfo is rebuilt from the recovered node
+        /// and paths once deserialization completes.
         /// </summary>
         protected RenameFileTask()
         {
@@ -35,9 +36,7 @@
 
         public RenameFileTask(VirtualNode node, string srcFileName, string dstFileName)
         {
-            var displayContent = node.hasContent() ? node.content.Id.ToString() : "empty";
-            
-            DisplayInfo = srcFileName + " -> " + dstFileName + "; id: " + node.Id + "; content: " + displayContent + "; snapshot: " + node.SnapshotId;
+            DisplayInfo = BuildDisplayInfo(node, srcFileName, dstFileName);
             
             Log.Info("RenameFileTask.ctor " + DisplayInfo);
             
@@ -53,6 +52,22 @@
         public bool IsTerminalFailure => noRetry;
         
         public override string ToString() => "Rename " + SrcFileName + " -> " + DstFileName;
+
+        private static string BuildDisplayInfo(VirtualNode node, string srcFileName, string dstFileName)
+        {
+            var displayContent = node.hasContent() ? node.content.Id.ToString() : "empty";
+            return srcFileName + " -> " + dstFileName + "; id: " + node.Id + "; content: " + displayContent + "; snapshot: " + node.SnapshotId;
+        }
+
+        [OnDeserialized]
+        private void OnRecovered(StreamingContext context)
+        {
+            DisplayInfo = Node != null
+                ? BuildDisplayInfo(Node, SrcFileName, DstFileName)
+                : SrcFileName + " -> " + DstFileName + "; id: none (node missing in saved task)";
+
+            Log.Info("RenameFileTask.recovered " + DisplayInfo);
+        }
 
         private static readonly HttpStatusCode[] RenameFileTaskAcceptStatusCodes = {HttpStatusCode.Gone};
 
@@ -82,6 +97,10 @@
             return r;
         }
         
-        public string DisplayInfo { get; }
+        /// <summary>
+        /// Description used in log lines. Not serialized: set by the public constructor, or rebuilt
+        /// from the recovered node and paths after deserialization.
+        /// </summary>
+        public string DisplayInfo { get; private set; }
     }
 }
